The evolution screen deals badly with bad input and incomplete setup. If one inspector reference used by the after/before switch is missing, the press handler throws partway and leaves the layout half switched, with nothing that names the missing field. A card type without a skill heading passes silently and keeps whatever heading was there before.

A layout switch should do everything it still can and log an error naming each missing field. An unknown card type should log a warning naming the type and show an empty heading. Correctly set up screens and the three known types must behave as they do now.

The two press handlers are straight runs of calls on serialized objects. OnPressAfterEvolution moves and scales baseCardButton, then deactivates baseChangeButton, evolutionDetailButton, evolutionSkillStatus and evolutionBaseCardStatus in that order. OnPressBeforeEvolution does the reverse with a position and scale fixed in code. Nothing checks a reference before it is used, so the first missing one throws and everything after it in the handler is skipped.

What makes this more than an ordinary setup mistake is the state it leaves behind. Suppose evolutionSkillStatus is not assigned and the after layout is requested. Under the present lines the button is already moved and enlarged, baseChangeButton and evolutionDetailButton are hidden, and then the call on evolutionSkillStatus throws. evolutionBaseCardStatus stays visible under a layout it does not belong to. Going back fails at the same point: the before handler stops at the same object, so it never reaches evolutionBaseCardStatus, which is in its right state then only because it was never hidden.

With the new lines the same press moves the button, hides the first two objects, logs an error that says evolutionSkillStatus is missing, and goes on to hide evolutionBaseCardStatus. The layout is as complete as the scene allows, and the message tells whoever opens the console which field to fill. A player build is where this helps most, because a plain null reference exception there does not say which of the five objects is at fault.

I consider refusing the whole switch when anything is missing, which would also avoid a half-done layout. I decide against it because one lost status panel would then disable the switch entirely, although the other four objects are fine. Each step is independent of the others, so skipping only the broken one is the gentler failure. Wrapping the handler body in a try/catch does not help either: it hides the exception but still abandons the remaining calls.

So the check belongs at each single step. PlaceBaseCardButton covers the position and scale pair, SetPartActive covers one visibility call, and both ask IsAssigned, which owns the message. I keep the two transform assignments under one check, so a missing button gives one error per press and not two. The error passes this as its context, so selecting it in the editor leads to the component, and it includes the object's name in case several of these exist.

IsAssigned compares with Unity's overloaded null operator on GameObject. That matters because a reference can be filled in the inspector and its object destroyed later; the comparison treats that as null as well. The message therefore says "missing" and does not claim that the field was never assigned. I pass field names as plain strings. nameof would follow a rename, but it needs a newer language level, and I would have to check which one the project compiles with. The cost is that a renamed field needs its string changed too.

The other silent case is in Initialize. Its summary states that a type other than Weapon, Protector or Art leaves the heading text as it was. The controller passes baseCardModel.CardType straight in, so the value comes from card data and not from a fixed choice. If the component is initialized for a Weapon card and then for a type outside those three, the heading still reads "技能" from the first card, which is a wrong label and not merely an absent one.

I add a final branch that sets the heading to an empty string and logs a warning with the type. For that same sequence the heading goes from "技能" to empty, and the log names the value. I choose a warning over an error here because the visibility block still runs and the screen stays usable; a missing reference is a broken scene and deserves the stronger level. Throwing would be worse than today, since the caller would lose the visibility setup that currently follows.

I keep the reference handling to the layout switch. In Initialize an unassigned skillHeadingText still raises at the assignment, including in the new branch, which treats it the way the Art branch does. That failure comes when the component is prepared, not midway through a player's toggle, so it is a separate question and I do not want to mix it in here.

For a correctly wired screen nothing should differ. The helpers take Vector2 values and assign them to the same localPosition and localScale properties, so the conversion to three components is the same as before, and the before layout still uses (-255, 377) and a scale of (1, 1). The order of steps is unchanged too. The public method names and signatures stay, which matters because the press handlers are probably bound to buttons in the scene by name. The summary on Initialize becomes false with the new branch, so it has to change, and the file's opening comment should mention the reporting.

A test should pin down three things. With every reference set, both handlers give the expected position, scale and active flags and log nothing. With evolutionSkillStatus left empty, each handler completes, evolutionBaseCardStatus still gets its new state, and exactly one error naming the missing field appears. With a Weapon card followed by a value outside the known three, the heading ends up empty and one warning contains that value; an out-of-range cast to CardType is enough for this and does not depend on which other members the enum has.

@@ -3,7 +3,8 @@
  * which stat and skill rows are visible from the card type. Two press handlers switch between the
  * after and before layouts. The after layout moves and enlarges the base card button using
  * inspector values and hides four objects; the before layout restores a position and scale fixed
- * in code and shows those objects again.
+ * in code and shows those objects again. Both press handlers log a missing inspector reference
+ * and carry on with the others; Initialize logs a card type it has no heading for.
  */
 using Alice.Model.Card;
 using UnityEngine;
@@ -38,8 +39,8 @@
         [SerializeField] private Text skillHeadingText;
         
         /// <summary>
-        /// A card type other than Weapon, Protector or Art leaves the heading text as it was, but
-        /// the visibility block below still runs for it.
+        /// A card type other than Weapon, Protector or Art is logged as a warning and gets an empty
+        /// heading; the visibility block below still runs for it.
         /// </summary>
         public void Initialize(CardType cardType)
         {
@@ -54,6 +55,12 @@
             else if (cardType == CardType.Art)
             {
                 skillHeadingText.text = "召喚技能";
+            }
+            else
+            {
+                // Cleared so that the heading of an earlier card does not stay on screen.
+                skillHeadingText.text = string.Empty;
+                Debug.LogWarning(string.Format("EvolutionParts on {0}: no skill heading for card type {1}.", name, cardType), this);
             }
 
             // Visibility by type: Weapon shows both attack rows, cost, quest skill, GvG skill and
@@ -75,24 +82,53 @@
         /// </summary>
         public void OnPressAfterEvolution()
         {
-            baseCardButton.transform.localPosition = AfterBaseCardButtonPosition;
-            baseCardButton.transform.localScale = AfterBaseCardButtonSize;
-            baseChangeButton.SetActive(false);
-            evolutionDetailButton.SetActive(false);
-            evolutionSkillStatus.SetActive(false);
-            evolutionBaseCardStatus.SetActive(false);
+            PlaceBaseCardButton(AfterBaseCardButtonPosition, AfterBaseCardButtonSize);
+            SetPartActive(baseChangeButton, "baseChangeButton", false);
+            SetPartActive(evolutionDetailButton, "evolutionDetailButton", false);
+            SetPartActive(evolutionSkillStatus, "evolutionSkillStatus", false);
+            SetPartActive(evolutionBaseCardStatus, "evolutionBaseCardStatus", false);
         }
         
         public void OnPressBeforeEvolution()
         {
             // The button returns to (-255, 377) at scale 1 whatever its original placement in the
             // scene was.
-            baseCardButton.transform.localPosition = new Vector2(-255, 377);
-            baseCardButton.transform.localScale = new Vector2(1, 1);
-            baseChangeButton.SetActive(true);
-            evolutionDetailButton.SetActive(true);
-            evolutionSkillStatus.SetActive(true);
-            evolutionBaseCardStatus.SetActive(true);
+            PlaceBaseCardButton(new Vector2(-255, 377), new Vector2(1, 1));
+            SetPartActive(baseChangeButton, "baseChangeButton", true);
+            SetPartActive(evolutionDetailButton, "evolutionDetailButton", true);
+            SetPartActive(evolutionSkillStatus, "evolutionSkillStatus", true);
+            SetPartActive(evolutionBaseCardStatus, "evolutionBaseCardStatus", true);
+        }
+
+        private void PlaceBaseCardButton(Vector2 position, Vector2 size)
+        {
+            if (IsAssigned(baseCardButton, "baseCardButton"))
+            {
+                baseCardButton.transform.localPosition = position;
+                baseCardButton.transform.localScale = size;
+            }
+        }
+
+        private void SetPartActive(GameObject part, string fieldName, bool active)
+        {
+            if (IsAssigned(part, fieldName))
+            {
+                part.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Unity's null comparison also catches a reference whose object has been destroyed.
+        /// </summary>
+        private bool IsAssigned(GameObject part, string fieldName)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("EvolutionParts on {0}: {1} is missing, the layout switch skips it.", name, fieldName), this);
+            return false;
         }
 
     }
